The cauldron's ending always waits a fixed 15 seconds and then always sends the session to the Menu scene. Both values are baked into the class, so a level designer who wants a shorter ending, or an ending that leads to a credits or next-level scene, has to edit code. Both should be settable per cauldron in the Inspector, with today's values (15 seconds, Menu) kept as defaults. A zero delay should also work: today a delay of zero would leave the players frozen forever instead of loading the scene. Invalid values entered in the editor should be corrected.

Today `duration` is a plain private float set to 15f, and the load call names the scene "Menu" directly. Neither is serialized, so Unity never shows them in the Inspector and every cauldron in every level ends the same way. The header comment also says the component "loads the Menu scene", which matches this fixed behaviour. The smallest useful option is to make the delay a serialized field and to add a serialized scene-name field that defaults to "Menu". The defaults keep current levels and the existing test setup, which just does `AddComponent<Chauldron>()`, behaving exactly as now.

Once the delay can be changed, the countdown logic has a problem. `hasAnimated` is set only inside the `elapsedTime < duration` branch, on the first frame the countdown actually runs. If `duration` is 0, the host resets `elapsedTime` to 0f, the check `0 < 0` fails, that branch never runs, and `hasAnimated` stays false. The else branch then logs "PAS ACTIF" every frame but never loads, while the freeze loop keeps every Player pinned. With the value fixed at 15 this cannot happen. Once designers can set it, it becomes a real trap.

I could guard against it by clamping the delay to something above zero. I think it is cleaner to say what `hasAnimated` really means: "the host has started the ending". So I set it in the same place the host resets `elapsedTime` to 0f, in both the Human and the Dog branches. The inner `if(!hasAnimated)` in the countdown then has no job left. I remove it along with its comment, and I move the explanation of why the flag exists onto the field's doc comment. The infinity start value keeps its role: on instances where the host never starts an ending, `elapsedTime` stays infinite and `hasAnimated` stays false, so nothing loads. Clients never load anyway, because of the `IsHost` check.

Here is how the two cases play out. With the default duration of 15, the host sets `elapsedTime` to 0 and `hasAnimated` to true on the frame the flag is seen. The timer then runs until it reaches 15 or more, and the else branch loads the scene. That matches today's result, except the flag is set one branch earlier in the same frame. With duration 0, today the countdown branch is skipped and the game hangs. With the new code `hasAnimated` is already true, so the else branch runs on that same frame and the configured scene loads at once.

For invalid editor input I add an `OnValidate` method. It clamps `duration` to at least 0 with `Mathf.Max`, because a negative delay would behave like 0 but reads as a mistake. It also puts "Menu" back if the scene name is left blank or whitespace, since loading an empty scene name would fail at the point the game is meant to end. `OnValidate` runs only in the editor, which is where these fields get set. Because the fields are private, no script can put bad values into them at runtime.

The load call uses the new field instead of the literal, still with `LoadSceneMode.Single` through `NetworkManager.SceneManager`, so the whole session still changes scene together. I leave the freeze loop, the trigger logic and the network variables alone. The names `duration`, `hasAnimated` and the class itself stay as they are, so nothing that refers to the component breaks. I update the header comment so it no longer says the ending always goes to Menu.

One existing quirk remains: once the timer runs out, the host calls `LoadScene` on every frame until the scene actually unloads. That is current behaviour and outside this option, so I leave it.

A test should pin down three things. A freshly added component still waits the default delay and targets Menu. A cauldron with duration 0 reaches the load on the same frame the host starts the ending, rather than never. A host with no interaction never loads, because `hasAnimated` stays false while `elapsedTime` is infinite.

@@ -2,8 +2,8 @@
  * Ends the game when the Human or the Dog player touches this networked trigger. The host records
  * which one entered in a network variable, and while either flag is set every instance freezes all
  * Player-tagged objects each frame. The host then sets isEnding on that player's Animator once,
- * starts a local countdown of duration seconds, and when it runs out loads the Menu scene for the
- * whole session.
+ * starts a local countdown of duration seconds, and when it runs out loads endSceneName (the Menu
+ * scene by default) for the whole session. Both can be set per instance in the Inspector.
  */
 using System;
 using System.Linq;
@@ -16,13 +16,25 @@
 {
     public class Chauldron : NetworkBehaviour
     {
+        /// <summary>
+        /// Set by the host when it starts the ending; without it the idle infinity value would
+        /// send the host straight to the end scene on the first frame.
+        /// </summary>
         private bool hasAnimated = false;
         /// <summary>
         /// Starts at infinity so the countdown below stays idle until the host resets it to 0 when
         /// an interaction begins.
         /// </summary>
         private float elapsedTime = float.PositiveInfinity;
-        private float duration = 15f;
+        /// <summary>
+        /// Seconds to wait after the ending animation starts before the session leaves for
+        /// endSceneName. Zero loads the scene on the frame the ending starts.
+        /// </summary>
+        [SerializeField] private float duration = 15f;
+        /// <summary>
+        /// Scene loaded for the whole session once the countdown runs out.
+        /// </summary>
+        [SerializeField] private string endSceneName = "Menu";
         private NetworkVariable<bool> humanInteraction = new NetworkVariable<bool>(false);
         private NetworkVariable<bool> dogInteraction = new NetworkVariable<bool>(false);
         /// <summary>
@@ -30,6 +42,16 @@
         /// run only once.
         /// </summary>
         private NetworkVariable<bool> stopInteraction = new NetworkVariable<bool>(false);
+
+        private void OnValidate()
+        {
+            duration = Mathf.Max(0f, duration);
+            if (string.IsNullOrWhiteSpace(endSceneName))
+            {
+                endSceneName = "Menu";
+            }
+        }
+
         private void Update()
         {
             //On bloque tous les inputs quand ça a une interaction
@@ -52,12 +74,14 @@
                     GameObject.FindGameObjectsWithTag("Player").First(player => player.name == "Human").GetComponent<Animator>().SetBool("isEnding", true);
                     stopInteraction.Value = true;
                     elapsedTime = 0f;
+                    hasAnimated = true;
                 }
                 if (dogInteraction.Value){
                     Debug.Log("DOG ANIMATION");
                     GameObject.FindGameObjectsWithTag("Player").First(player => player.name == "Dog").GetComponent<Animator>().SetBool("isEnding", true);
                     stopInteraction.Value = true;
                     elapsedTime = 0f;
+                    hasAnimated = true;
                 }
             }
 
@@ -66,17 +90,12 @@
             if (  elapsedTime < duration )
             {
                 elapsedTime += Time.deltaTime;
-                // Marks that the countdown has really run; without it the idle infinity value
-                // would send the host straight to the menu on the first frame.
-                if(!hasAnimated){
-                    hasAnimated = true;
-                }
             }
             else
             {
                 Debug.Log("PAS ACTIF");
                 if (hasAnimated == true && IsHost){
-                    NetworkManager.SceneManager.LoadScene("Menu", LoadSceneMode.Single);
+                    NetworkManager.SceneManager.LoadScene(endSceneName, LoadSceneMode.Single);
                 }
             }
         }
